The Thai version of this London scene always plays in full. That includes Eunji's question about charging and Roll's long explanation of it, which a player who has already seen the scene has to click through again. Please add a setting on the scenario component that plays a brief version: leave out that question and answer and go straight on to Eunji's follow-up line. The background pan should be quicker in the brief version, so the camera does not stop far short of its usual framing. By default the scene must play exactly as it does today.

The scene is one straight coroutine. Each spoken line is an opening `FunStandEx2` call, a `coTalk3` call and a closing `FunStandEx2` call, all yielded one after another. Nothing in the middle of the conversation is conditional, so Eunji's question about charging and Roll's reply always run. That reply is by far the heaviest piece of text here: it passes ten strings to `coTalk3`, some of them empty, where the question before it passes one. Someone replaying the scene has to sit through it again.

This exchange is the right thing to leave out because the dialogue closes neatly over the gap. Roll has just said she thinks he is charging. Eunji then asks what charging means, Roll explains, and Eunji says she understands and asks what they should do now. If the question and the explanation go, Eunji's acknowledgement still answers Roll's earlier remark. The staging closes up as well: Roll's earlier line ends with `rightend`, and Eunji's follow-up opens on `left`, so the speakers still alternate. Dropping only the explanation would leave a question hanging, and dropping only the question would put two Roll lines on the right in a row.

I make this a public bool on the component, false by default, rather than a parameter or an overload of `co_act2_8_0_th`. The method name follows an act, stage, part and language pattern, and the program loads scenarios by exactly those values, so the coroutine is probably started by its name somewhere. A second method with the same name could make such a lookup ambiguous, and a new parameter could break it. A field leaves the signature alone, and code that never mentions it gets the full scene. Unity also shows a public field in the inspector, which is handy for trying the brief version by hand.

The background needs some thought too. The pan is started once with a length of 60.0f, nothing waits for it, and it simply runs under the talking. With the longest reply gone the conversation is over sooner, so at 60.0f the camera would get less of the way to its end position and to the 0.6 scale before the closing fade. I therefore give the brief version 40.0f and use the same value for the move and the scale, so the two stay in step. The end position and end scale do not change. The 40.0f is a judgement based on how much text goes, not a measurement, and it may want tuning by eye.

With the flag false, the pan gets 60.0f for both calls, Eunji's question plays on the left, Roll's ten strings play on the right, and Eunji's follow-up comes next, which is what the present lines do. With the flag true, the present code would have nothing to react to; the new code passes 40.0f to both calls and goes from Roll's `rightend` straight to Eunji's follow-up. If the scaling is linear, which I assume but have not confirmed, a talk that ends 30 seconds into the pan leaves the scale at about 0.5 with the long pan and about 0.55 with the short one.

The flag could be changed while the scene is playing, since the coroutine is spread over many frames. Reading the field in two places could then pair the short pan with the full conversation, or the reverse. I copy it into a local just before the pan starts and use that copy for both decisions. A change made after that point has no effect until the scene is next played, and the comment on the field asks callers to set it beforehand.

The two exchanges go inside a single condition, so the opening and closing `FunStandEx2` calls for each speaker are either both run or both skipped. No portrait can be left standing by the brief path. The texts, the order of the strings and the -200 values inside the condition stay as they are, and only their indentation moves.

Two comments need care. The one above the pan speaks of a 60.0f move, which would be true of only one version, so I reword it to cover both lengths. The summary at the top of the source should also say that a brief version exists and what it leaves out, because it describes the scene as a fixed run of lines.

A test should pin the default first: with the flag untouched, both charging lines appear and the pan is given 60.0f. With the flag set before the start, neither of those lines appears, Eunji's follow-up directly follows Roll's earlier remark, and the pan is given 40.0f. Flipping the flag after the pan has begun should change nothing in that run. In both versions `isRun` should end up false, since the brief path rejoins the same ending.

@@ -4,6 +4,8 @@
  * three steps on the same side: a FunStandEx2 open call, a coTalk3 call and a FunStandEx2 close
  * call. Every step is yielded through StartCoroutine, so each one finishes before the next starts.
  * The method ends by fading node0 out and clearing isRun.
+ * When act2_8_0_th_brief is set, the question about charging and the answer to it are left out,
+ * and the pan and zoom take less time. The rest of the scene is the same in both versions.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 // ―――――――――――― #1 장면
 public partial class csScenario : MonoBehaviour {
 	
+	// Plays the scene without the question about charging and its long answer, for a player who
+	// has already seen them. Set it before the scene is started. False plays every line.
+	public bool act2_8_0_th_brief = false;
+
 	// 태국어
 	public IEnumerator co_act2_8_0_th()
 	{
@@ -22,9 +28,13 @@
 		yield return StartCoroutine( Wait(0.2f) );
 		// The two waits total 0.2f + 0.5f = 0.7f of yielding before the pan below is started.
 		yield return StartCoroutine( Wait(0.5f) );		
-		// Nothing yields on this 60.0f move and scale from 0.4 to 0.6. It is far longer than any
-		// Wait in the method, so it keeps running under the whole conversation.
-		node0.MovePos(546, 365, 60.0f).ScaleAni(0.6f, 0.6f, 60.0f);	
+		// The flag is read only once, so the pan length and the lines played always agree.
+		bool brief = act2_8_0_th_brief;
+		// Nothing yields on this move and scale from 0.4 to 0.6. Either length is far longer than
+		// any Wait in the method, so it keeps running under the conversation. The brief version
+		// has less to read, so it makes the same move in less time.
+		float panTime = brief ? 40.0f : 60.0f;
+		node0.MovePos(546, 365, panTime).ScaleAni(0.6f, 0.6f, panTime);	
 		yield return StartCoroutine( FunStandEx2("left", "ulsiz00", -200, "" ));
 			yield return StartCoroutine( coTalk3("left", "default", 0, 0, 
 				"ยังไงก็ตาม อย่าลืมสิว่าทำไมเราถึงบิน",
@@ -46,19 +56,24 @@
 			yield return StartCoroutine( coTalk3("right", "default", 0, 0, 
 				"ฉันคิดว่าเขากำลังชาร์จพลังงานอยู่นะ" ));
 		yield return StartCoroutine( FunStandEx2("rightend", "roll00", -200, "" ));
-		yield return StartCoroutine( FunStandEx2("left", "eunji00", -200, "" ));
-			yield return StartCoroutine( coTalk3("left", "default", 0, 0, 
-				"ชาร์จพลังงานเหรอ?" ));
-		yield return StartCoroutine( FunStandEx2("leftend", "eunji00", -200, "" ));
-		yield return StartCoroutine( FunStandEx2("right", "roll00", -200, "" ));
-			yield return StartCoroutine( coTalk3("right", "default", 0, 0, 
-				"ใช่", "ใช่ ปกติแล้ว เขากับฉันไม่จำเป็นต้อง", "ชาร์จพลังเพื่อทำงานหรอก" ,"",
-				"แต่เราต้องใช้พลังงานแสงอาทิตย์ที่เสถียรเพื่อการบำรุงน่ะ" ,"",
-				"และถ้าไม่มีแสงอาทิตย์ เราก็ต้องกินเศษเหล็กเพื่อสร้างพลังงานแทน" ,"",
-				"เขาน่าจะถูกกักตัวไว้ใต้ดิน",
-				"แสงอาทิตย์จึงเข้าไม่ถึง"+
-				""));
-		yield return StartCoroutine( FunStandEx2("rightend", "roll00", -200, "" ));
+		// The question and its answer are skipped together. The next eunji00 line also follows on
+		// from the roll00 line above, and the sides still alternate without these two.
+		if( !brief )
+		{
+			yield return StartCoroutine( FunStandEx2("left", "eunji00", -200, "" ));
+				yield return StartCoroutine( coTalk3("left", "default", 0, 0, 
+					"ชาร์จพลังงานเหรอ?" ));
+			yield return StartCoroutine( FunStandEx2("leftend", "eunji00", -200, "" ));
+			yield return StartCoroutine( FunStandEx2("right", "roll00", -200, "" ));
+				yield return StartCoroutine( coTalk3("right", "default", 0, 0, 
+					"ใช่", "ใช่ ปกติแล้ว เขากับฉันไม่จำเป็นต้อง", "ชาร์จพลังเพื่อทำงานหรอก" ,"",
+					"แต่เราต้องใช้พลังงานแสงอาทิตย์ที่เสถียรเพื่อการบำรุงน่ะ" ,"",
+					"และถ้าไม่มีแสงอาทิตย์ เราก็ต้องกินเศษเหล็กเพื่อสร้างพลังงานแทน" ,"",
+					"เขาน่าจะถูกกักตัวไว้ใต้ดิน",
+					"แสงอาทิตย์จึงเข้าไม่ถึง"+
+					""));
+			yield return StartCoroutine( FunStandEx2("rightend", "roll00", -200, "" ));
+		}
 		yield return StartCoroutine( FunStandEx2("left", "eunji00", -200, "" ));
 			yield return StartCoroutine( coTalk3("left", "default", 0, 0, 
 				"ฉัน\u00A0เข้าใจแล้ว\u00A0แล้วเราจะทำยังไงกันดีล่ะ ทีนี้","" ));
